The rule that picks the data-sheet proxy from the resource name is barely covered. Only one resource name, "sheet.EVDT", is checked, and that test has to patch the dictionary after building it because the input helper has no way to set a resource name. Nothing pins down names that merely contain "evdt", mixed-case suffixes, or whether the settings-file proxy ignores the name. A freed index that is created again also needs to pick its proxy afresh. Callers should be able to give a resource name directly, and these cases need their own tests.

The test class drives the helper with dictionaries built by Assoc. Assoc fixes "resource_name" to null and accepts only a class name, an index and an optional method name. The one test that needs a resource name builds the dictionary first and then overwrites the "resource_name" entry by hand. That works, but it is the only place where a dictionary key is patched outside the helper. It also discourages anyone from writing more resource-name cases, because each one would have to repeat the same two-step dance.

The selection rule, as the existing comment states it, is that a resource name ending in ".evdt", ignoring case, gives ExtVDTDataSheetProxy. Anything else, null included, gives VDTDataSheetProxy. Today only two points of that rule are checked: "sheet.EVDT" gives the enhanced proxy, and null gives the plain one. "sheet.vdt" is never tried. Neither is a name with ".evdt" in the middle, a name ending in "evdt" without the dot, or a lower- or mixed-case suffix. A check written as Contains instead of EndsWith would pass today's tests. So would one that leaves out the dot or drops the case-insensitive comparison in favour of upper case only.

I want Assoc to accept the resource name as a fourth optional parameter, resourceName, defaulting to null, and to write it into the "resource_name" entry. Because it comes after methodName and has a default, every existing call with two or three positional arguments compiles and yields exactly the dictionary it yields now. For example, Assoc("DataSheetProxy", 102) still carries a null resource name. The comment above Assoc says resource_name "starts null … unless a test sets it". I adjust it so it says the name defaults to null unless a test passes one, since tests will no longer set it afterwards.

I considered a separate builder method for the enhanced case, or a second helper that takes a dictionary and a name. Both split the input construction in two when the one helper already has an optional parameter for exactly this purpose. A fourth optional argument keeps the style the file already uses with methodName. The existing enhanced case then collapses into a single call, Assoc("DataSheetProxy", 101, "GetType", "sheet.EVDT"). Its assertions stay as they are.

For coverage, a Theory fits best, because each case follows the same pattern: create a DataSheetProxy at an index with a given name, check that creation returns the index, then call GetType and compare with the expected proxy type. The tables are static and the file's convention is that tests never share indexes. Each InlineData therefore carries its own index, 111 through 116, none of which the other tests use (they use 0, 101 to 103, 201 and 301). The method call must pass the same resource name as the creation call. It probably matters only at creation, but sending the same dictionary shape mirrors how the JS side would send it.

The cases I pick pin the rule from both sides. "sheet.evdt", "SHEET.Evdt" and "a.b.evdt" should all give the enhanced proxy. The first two check case-insensitivity in both directions, and the last checks that earlier dots do not confuse the suffix test. "sheet.vdt", "sheet.evdt.bak" and "sheetevdt" should all give the plain proxy. The first is the ordinary name. The second contains the suffix but does not end with it. The third ends in the letters but lacks the dot. Under the present lines none of these is exercised. Under the new lines, for instance, index 115 with "sheet.evdt.bak" has to come back as typeof(VDTDataSheetProxy), and index 112 with "SHEET.Evdt" as typeof(ExtVDTDataSheetProxy).

Two further facts deserve their own cases. First, the resource name should only matter for the DataSheetProxy class. An IFOFileProxy created at 121 with "settings.evdt" should still report typeof(IFOFileProxy). The helper probably branches on class_name first, and this test holds it to that, so an .evdt name cannot leak into the settings-file path.

Second, selection happens per creation. After an index is disposed, creating it again with a different name must give the proxy for the new name. The existing dispose test shows that disposing removes the entry, so index 131 can be created with "old.evdt", disposed, and then created with no name. After that, GetType must be typeof(VDTDataSheetProxy). I await the dispose without asserting on its result. What the enhanced proxy returns from disposing is not established anywhere in these tests, and the point here is only the re-selection.

I deliberately avoid an empty-string name. How the helper treats "" is not something the file documents, and the cases above already cover the rule as stated. I also do not change how "method_args" is filled. Every called method still takes no arguments, so the new cases stay within what the existing tests already rely on, namely GetType on a freshly created proxy and disposal by index.

Nothing in the helper under test changes, and no existing assertion is dropped or loosened. The 101 case keeps its exact creation result and type check, and now reads as one call. The other existing tests keep building their dictionaries with two or three arguments, so their inputs are unchanged. What the new tests pin down is the full suffix rule: it is exact, ignores case, needs the dot and anchors at the end. They also pin that only the sheet class looks at the name, and that a freed index is re-selected on its next creation.

@@ -21,14 +21,14 @@
         private DataManagerHelper mHelper = new DataManagerHelper();
 
         /// <summary>
-        /// resource_name starts null so the plain sheet proxy is expected unless a test sets it,
-        /// and method_args is empty, so called methods take no arguments.
+        /// resource_name defaults to null so the plain sheet proxy is expected unless a test passes
+        /// one, and method_args is empty, so called methods take no arguments.
         /// </summary>
-        private static Dictionary<string, object> Assoc(string className, int index, string methodName = null)
+        private static Dictionary<string, object> Assoc(string className, int index, string methodName = null, string resourceName = null)
         {
             return new Dictionary<string, object>
             {
-                { "class_name", className }, { "index", index }, { "resource_name", null },
+                { "class_name", className }, { "index", index }, { "resource_name", resourceName },
                 { "data_root_dir_name", "data" }, { "method_name", methodName }, { "method_args", new object[] { } },
             };
         }
@@ -44,8 +44,7 @@
         {
             // "sheet.EVDT" ends in .evdt ignoring case, so the enhanced proxy is expected;
             // creation answers with the index it was stored under.
-            Dictionary<string, object> enhanced = Assoc("DataSheetProxy", 101, "GetType");
-            enhanced["resource_name"] = "sheet.EVDT";
+            Dictionary<string, object> enhanced = Assoc("DataSheetProxy", 101, "GetType", "sheet.EVDT");
             Assert.Equal(101, await mHelper.CreateCLRInstance(enhanced));
             Assert.Equal(typeof(ExtVDTDataSheetProxy), await mHelper.CallCLRMethod(enhanced));
 
@@ -59,6 +58,43 @@
 
             // An unknown class makes creation return -1, whereas calling or disposing one throws.
             Assert.Equal(-1, await mHelper.CreateCLRInstance(Assoc("OtherProxy", 103)));
+        }
+
+        /// <summary>
+        /// Only a name ending in ".evdt", ignoring case, selects the enhanced proxy; containing the
+        /// suffix elsewhere or lacking its dot gives the plain one.
+        /// </summary>
+        [Theory]
+        [InlineData(111, "sheet.evdt", true)]
+        [InlineData(112, "SHEET.Evdt", true)]
+        [InlineData(113, "a.b.evdt", true)]
+        [InlineData(114, "sheet.vdt", false)]
+        [InlineData(115, "sheet.evdt.bak", false)]
+        [InlineData(116, "sheetevdt", false)]
+        public async Task ResourceNameSuffixSelectsTheSheetProxy(int index, string resourceName, bool enhanced)
+        {
+            Assert.Equal(index, await mHelper.CreateCLRInstance(Assoc("DataSheetProxy", index, null, resourceName)));
+            Type expected = enhanced ? typeof(ExtVDTDataSheetProxy) : typeof(VDTDataSheetProxy);
+            Assert.Equal(expected, await mHelper.CallCLRMethod(Assoc("DataSheetProxy", index, "GetType", resourceName)));
+        }
+
+        [Fact]
+        public async Task ResourceNameDoesNotChangeTheSettingsFileProxy()
+        {
+            Assert.Equal(121, await mHelper.CreateCLRInstance(Assoc("IFOFileProxy", 121, null, "settings.evdt")));
+            Assert.Equal(typeof(IFOFileProxy), await mHelper.CallCLRMethod(Assoc("IFOFileProxy", 121, "GetType", "settings.evdt")));
+        }
+
+        [Fact]
+        public async Task RecreatingADisposedIndexSelectsTheProxyAgain()
+        {
+            Assert.Equal(131, await mHelper.CreateCLRInstance(Assoc("DataSheetProxy", 131, null, "old.evdt")));
+            Assert.Equal(typeof(ExtVDTDataSheetProxy), await mHelper.CallCLRMethod(Assoc("DataSheetProxy", 131, "GetType", "old.evdt")));
+            await mHelper.DisposeCLRInstance(Assoc("DataSheetProxy", 131, null, "old.evdt"));
+
+            // The freed index is created again without a resource name, so the plain proxy is expected.
+            Assert.Equal(131, await mHelper.CreateCLRInstance(Assoc("DataSheetProxy", 131)));
+            Assert.Equal(typeof(VDTDataSheetProxy), await mHelper.CallCLRMethod(Assoc("DataSheetProxy", 131, "GetType")));
         }
 
         [Fact]
